On a new quyết toán vận chuyển, pressing "Lấy DS Chi Phí" throws away whatever is already in the cost grid and puts the route's list in its place. Costs typed by hand and corrected amounts disappear without a word, and reopening the cost tab can do the same.

When a new document already has costs, the button should ask whether to replace them all or keep them and add only the missing cost codes. The question should state both counts. Opening the tab should never discard entered costs. Existing documents and an empty grid should behave as today.

The cost grid is filled from a fetched list by reloadGvCphi, and what happens to the rows already there depends only on Mode. Its summary says it plainly: New mode replaces all rows, while EditNew adds only the MaPhi codes that are missing. So the form already has a gentle way of merging a list into existing costs, but a user on a new document can never reach it.

That matters because a new document is where most of the typing probably happens. btnGetDSCphi_Click clears dtMaPhi, fetches again and passes the result straight to reloadGvCphi on every click. Someone who presses the button after changing the oil amount, or after moving to another item row, loses any extra cost they entered and any amount they corrected. Nothing on the way warns them.

Take a new document whose cost grid holds A at 500,000, corrected by hand from 300,000, then B at 200,000 and a hand-typed X at 150,000. The route's list is A at 300,000, B at 200,000 and C at 100,000. Today a click leaves A, B and C with a total of 600,000, and both X and the correction to A are gone. With the new behaviour the user is told that there are 3 rows and that 1 code is missing. Answering yes gives the same 600,000 as today; answering no gives A 500,000, B 200,000, X 150,000 and C 100,000, which is 950,000.

The tab handler has a quieter version of the same problem. It fetches when dtMaPhi has no rows, which is not the same as the cost grid being empty. If a route has no configured costs, dtMaPhi stays empty, the user types rows by hand, and a later visit to the tab with another item row selected fetches again. If that fetch returns something, New mode replaces the typed rows. Here I do not want a question, because the user only switched tabs, so the handler asks for replacement only when no cost has been entered and otherwise merges.

I considered simply making New mode behave like EditNew. That would protect typed rows, but it would take away a legitimate use of the button: after the oil amount changes, the fetched amounts may change too, since getData_MaPhi passes it along, and a merge by code never updates a row that already exists. Replacement is therefore still needed, and only the user knows which of the two they mean. A plain "are you sure" that cancels on no would also be weaker, because it offers no way to bring in the missing codes.

The change in reloadGvCphi can stay small because both behaviours are already written there. I give it a thayThe argument, let the replacing branch run only for New with thayThe true, and let the other branch take New as well as EditNew. EditNew still merges whatever the argument says, and any other mode still matches neither branch. I prefer this to folding the two branches into one loop, since the copying itself does not need to move.

The wording of the question deserves some care, because the dangerous answer has to be the deliberate one. Yes means replace, and every other DialogResult means keep, so dismissing the prompt cannot wipe the grid. The text does not rely on button captions either: it asks whether to replace everything and then says what happens otherwise. Giving the number of rows at stake and the number of codes that would be added lets the user judge both outcomes before choosing.

For that count to be honest, it has to use the same test as the merge. I take the existing dtCPhi.Select filter out into CoMaPhi, with its doubling of single quotes, and call it from both places. The merge looks at rows it has just added, so a code that occurs twice in the fetched list goes in once; the count therefore takes distinct codes, ignoring case, which matches the default string comparison of a DataTable.

I also need to decide what counts as an entered cost. A row that DataUtil.CanAccess rejects must not count, in line with the other row loops of the form. A blank trailing row should not trigger the question either, so DemDongPhi counts a row only if it has a MaPhi or a TongTien other than zero. An amount without a code is included on purpose: the user has typed something, and losing it silently is exactly what I want to avoid. If only blank rows exist, the count is 0 and replacement goes ahead as it does now.

The question must not appear where it has no meaning. With an empty or null list nothing is going to be copied, so HoiThayTheCphi returns before asking. Outside New it also returns at once, which leaves EditNew merging without a prompt and the other modes doing nothing. In all those cases the returned value has no effect on the rows. The order in the click handler is unchanged, fetch first and then fill, and it has to be that way because the number of missing codes is known only after the fetch.

Several comments stop being true and need to follow the code: the summary of reloadGvCphi, the note inside the button handler, and the overview at the top, which should say that entered costs are replaced only once the user agrees. The note about single quotes belongs with the filter, so it moves into CoMaPhi. The fields and the saved tables are not involved at all.

A test should pin down the grid content for the example above under both answers, then the same click with an empty cost grid, which must copy the whole list without a prompt. It should also cover a grid holding one blank row, an empty fetched list, a code containing a single quote, and a click in EditNew, which must merge silently. For the tab, the case to hold on to is a hand-typed row X with dtMaPhi still empty: after the visit, X is still there next to the fetched codes.

@@ -3,7 +3,8 @@
  * rows shown in grid g (LG_QuyetToanVC_ITEM) and cost rows shown in grid gCP
  * (LG_QuyetToanVC_CPHI). The user fills the items by picking a dispatch through btnTimDH_Click and
  * DoSelectedItem. The user fills the costs through getData_MaPhi and reloadGvCphi, which the cost
- * tab or the btnGetDSCphi button triggers. After each grid edit, add, delete or import,
+ * tab or the btnGetDSCphi button triggers; costs already entered on a new document are replaced
+ * only after the user agrees. After each grid edit, add, delete or import,
  * TinhTongTien rebuilds the summary boxes from both grids. Saving goes through the overrides
  * BeforeSave (validation), PrepareSaveData (stamping ids), Save (writing all three tables on one
  * DbExecutor) and AfterSave (posting via Logistics.GhiSo_QTVC). The btnHoanUngTX button then opens
@@ -933,7 +934,9 @@
                     if (dtMaPhi.Rows.Count == 0 || dtMaPhi == null)
                     {
                         getData_MaPhi();
-                        reloadGvCphi(dtMaPhi);
+                        // Switching tabs never discards entered costs: once there are any, only
+                        // the missing codes are added.
+                        reloadGvCphi(dtMaPhi, DemDongPhi() == 0);
                     }
                 }
             }
@@ -948,11 +951,11 @@
         }
 
         /// <summary>
-        /// Copies the fetched list into dtCPhi. New mode replaces all rows. EditNew adds only MaPhi
-        /// codes not already present: existing A, B with list B, C adds C. Other modes change no
-        /// rows.
-        /// </summary>
-        private void reloadGvCphi(DataTable dtb)
+        /// Copies the fetched list into dtCPhi. New mode replaces all rows when thayThe is true.
+        /// New mode with thayThe false, and EditNew in every case, add only MaPhi codes not already
+        /// present: existing A, B with list B, C adds C. Other modes change no rows.
+        /// </summary>
+        private void reloadGvCphi(DataTable dtb, bool thayThe)
         {
             // An empty or null list returns before the try, so totals are not recomputed in that
             // case.
@@ -963,7 +966,7 @@
             var cols = DataUtil.GetColumns(dtb);
             try
             {
-                if (Mode == Status_Form.New)
+                if (Mode == Status_Form.New && thayThe)
                 {
                     gCP.Redraw = false;
                     try
@@ -985,7 +988,7 @@
                         gCP.Redraw = true;
                     }
                 }
-                else if (Mode == Status_Form.EditNew)
+                else if (Mode == Status_Form.New || Mode == Status_Form.EditNew)
                 {
                     gCP.Redraw = false;
                     try
@@ -993,9 +996,7 @@
 
                         foreach (DataRow dr in dtb.Rows)
                         {
-                            // Single quotes in the code are doubled so the value stays a valid
-                            // string literal inside the Select filter.
-                            if (dtCPhi.Select("MaPhi='" + Convert.ToString(dr["MaPhi"]).Replace("'", "''") + "'").Length == 0)
+                            if (!CoMaPhi(dr))
                             {
                                 DataRow drCopy = dtCPhi.NewRow();
                                 DataUtil.CopyRow(dr, drCopy, cols);
@@ -1026,13 +1027,61 @@
             }
         }
 
+        /// <summary>
+        /// True when dtCPhi already has a row with the MaPhi code of the given fetched row.
+        /// </summary>
+        private bool CoMaPhi(DataRow dr)
+        {
+            // Single quotes in the code are doubled so the value stays a valid string literal
+            // inside the Select filter.
+            return dtCPhi.Select("MaPhi='" + Convert.ToString(dr["MaPhi"]).Replace("'", "''") + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Counts the cost rows that hold a code or an amount; blank rows are not counted.
+        /// </summary>
+        private int DemDongPhi()
+        {
+            int soDong = 0;
+            foreach (DataRow dr in dtCPhi.Rows)
+            {
+                if (!DataUtil.CanAccess(dr)) continue;
+                if (!string.IsNullOrEmpty(CoreCols.GetString("MaPhi", dr)) || CoreCols.GetDouble("TongTien", dr) != 0)
+                {
+                    soDong++;
+                }
+            }
+            return soDong;
+        }
+
+        /// <summary>
+        /// Asks whether the fetched list should replace the costs already entered. The question is
+        /// shown only in New mode, when there are both entered costs and fetched rows. Any answer
+        /// other than Yes keeps the entered costs.
+        /// </summary>
+        private bool HoiThayTheCphi(DataTable dtb)
+        {
+            if (Mode != Status_Form.New || dtb == null || dtb.Rows.Count == 0) return true;
+            int soDong = DemDongPhi();
+            if (soDong == 0) return true;
+
+            // A code listed twice is added once by reloadGvCphi, so distinct codes are counted.
+            int soMaThieu = dtb.Rows.Cast<DataRow>()
+                .Where(r => !CoMaPhi(r))
+                .Select(r => Convert.ToString(r["MaPhi"]))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            return Msg.Question("Lưới chi phí đang có " + soDong + " dòng. Bạn có muốn thay toàn bộ bằng danh sách mới không?\r\n"
+                + "Nếu không, các dòng đang có được giữ lại và chỉ thêm " + soMaThieu + " mã phí còn thiếu.", "") == DialogResult.Yes;
+        }
+
         private void btnGetDSCphi_Click(object sender, EventArgs e)
         {
-            // Unlike the tab handler, the button clears and refetches on every click. reloadGvCphi
-            // still acts only in New or EditNew mode.
+            // Unlike the tab handler, the button clears and refetches on every click, and asks
+            // before replacing entered costs. reloadGvCphi still acts only in New or EditNew mode.
             dtMaPhi.Clear();
             getData_MaPhi();
-            reloadGvCphi(dtMaPhi);
+            reloadGvCphi(dtMaPhi, HoiThayTheCphi(dtMaPhi));
         }
 
         private void txtTongDauTT_Validated(object sender, EventArgs e)
